A COM client that looks up the properties of the browse arguments gets help text for reading them, but nothing for writing them. The text for the state even speaks of "the Handle", which means nothing here. The rule that null is refused is also recorded one way for the endpoint and the node, and another way for the browse parameters. Please complete the write side of the contract: each settable property should say what setting it does and whether null is allowed, with the null rule declared uniformly. Existing COM clients must keep working unchanged.

This interface is a contract, so what it declares about itself is most of its value. Today the four settable properties, State, EndpointDescriptor, NodeDescriptor and BrowseParameters, each carry a Description attribute on the getter only. The setter is bare, or in the case of BrowseParameters carries only a Throws annotation. In COM a property is not one thing with one help text: the getter and the setter are separate methods with separate slots, and a description placed on one says nothing about the other. A type library produced from this interface therefore most likely has help for reading a property and none for writing it.

The write side is where the text matters most. Somebody filling in these arguments from a COM language mainly sets things, and the questions they have are what the value selects and whether null will do. The annotations answer the second question for a .NET reader, but they are not a sentence that a COM developer can read in an object browser.

The State getter has a different fault. Its text is "An arbitrary object associated with the Handle.", while SetState, a few lines further down, describes "an arbitrary object associated with the operation". No handle appears in any of these declarations, so the first wording is misleading and the second fits. I bring the getter into line with SetState instead of inventing a third phrase. This is the only existing description that I reword; the getter texts of the other three properties are accurate and stay as they are.

The null rule is the third gap. EndpointDescriptor and NodeDescriptor are marked with InvalidValue(null, typeof(ArgumentNullException)) on the property but have no Throws on the setter. BrowseParameters is the mirror image: Throws on the setter, no InvalidValue on the property. All three are NotNull, and each annotation names the same exception, so the intent is evidently the same. I give all three both annotations. Picking one and dropping the other would lose information that tooling may read, because InvalidValue states which value is bad and Throws states which accessor fails.

Take null assigned to NodeDescriptor as an example. Under the present declarations, someone inspecting the setter finds no attributes at all and has to look at the property to learn that null is invalid. Under the new ones the setter itself has Throws(typeof(ArgumentNullException)) and a description ending in "Must not be null." For null assigned to BrowseParameters the setter already declares the exception, but a check driven by InvalidValue finds nothing to try there; afterwards it finds null paired with ArgumentNullException. For State, null is permitted by CanBeNull, and the setter's description now says "Can be null."

I considered adding something more active, such as a dedicated method that sets several arguments at once. That does not suit this interface. UABrowseArguments implements it, with SetState and GetType implemented explicitly, so a new member would leave that class failing to compile. It would also enlarge a layout that clients bind to by slot, as the header comment warns. Attributes and comments avoid both problems: no member is introduced, renamed or moved, the Guid is untouched, and each property keeps its getter ahead of its setter.

That last point deserves care, because I also spread the four properties over several lines. With one or two attributes per accessor the one-line form becomes unreadable. The layout is only whitespace to the compiler, but the order of get and set is not something to tidy casually, since it decides which slot comes first. The header gains a sentence saying that each accessor occupies its own slot and so needs its own description, which should keep the next person from describing only the getter again.

The comments have to follow. The one on EndpointDescriptor says null is listed as invalid there and on NodeDescriptor, which becomes incomplete once BrowseParameters is marked too, so it names all three. The one on BrowseParameters explains its setter annotation as though it were particular to that property; it now says that it shares the rule. NodeDescriptor gets a short summary of its own, and the interface gets one that separates the required properties from the optional state. SetState gets a note that null is a permitted argument, matching its CanBeNull parameter.

There are two things to check outside this interface. InvalidValue comes from a testing namespace, so a generic test probably picks it up and will start assigning null to BrowseParameters; that should pass, given that the setter is already declared to throw, but the implementing setter needs confirming. MembersFrom ties this contract to _UANodeArguments, and if some tool compares attributes between the two, the extra Throws on the endpoint and node setters may have to be mirrored there. None of this alters what the implementing class does at run time.

A test can work by reflection on the interface. It should require a non-empty Description on every property accessor, and require that EndpointDescriptor, NodeDescriptor and BrowseParameters each pair InvalidValue on the property with Throws on the setter, both naming ArgumentNullException. It should also pin the declared order of the methods and the Guid, since those are what an existing client depends on. An assertion that the State getter's text no longer mentions a handle is cheap, but the accessor check is the one that guards against this gap returning.

@@ -4,9 +4,18 @@
  * this IUnknown-based interface by vtable slot in declaration order, so members must keep their
  * order and the Guid must not change. MembersFrom names _UANodeArguments as the related
  * node-arguments contract.
+ * The getter and the setter of a property are separate slots, so each accessor carries its own
+ * Description; a text on the getter alone leaves the setter without help for COM clients.
  */
 namespace BriviNex.EasyOpc.UA.OperationModel.ComTypes
 {
+/// <summary>
+/// Holds the arguments of a browse.
+/// </summary>
+/// <remarks>
+/// <see cref="EndpointDescriptor"/>, <see cref="NodeDescriptor"/> and <see cref="BrowseParameters"/>
+/// can be replaced but never set to null. <see cref="State"/> is optional and can be null.
+/// </remarks>
 [System.CLSCompliant(false)]
 [System.Runtime.InteropServices.ComVisible(true)]
 [System.ComponentModel.Description("Holds arguments needed to browse OPC UA server nodes.")]
@@ -58,8 +67,17 @@
     [System.ComponentModel.Description("Creates a new object that is a copy of the current instance.")]
     object Clone();
 
+    /// <summary>
+    /// The user state. It is optional, so null is a permitted value.
+    /// </summary>
     [JetBrains.Annotations.CanBeNull]
-    object State { [System.ComponentModel.Description("An arbitrary object associated with the Handle.")] get; set; }
+    object State
+    {
+        [System.ComponentModel.Description("An arbitrary object associated with the operation.")]
+        get;
+        [System.ComponentModel.Description("Sets the arbitrary object associated with the operation. Can be null.")]
+        set;
+    }
 
     /// <summary>
     /// Clone returns object, while this returns the copy typed as OperationArguments.
@@ -68,27 +86,56 @@
     [System.ComponentModel.Description("Creates a new object that is a memberwise copy of the current instance.")]
     BriviNex.BaseLib.OperationModel.OperationArguments MemberwiseClone();
 
+    /// <summary>
+    /// Null is a permitted argument, as it is for the State property.
+    /// </summary>
     [System.ComponentModel.Description("Sets an arbitrary object associated with the operation.")]
     void SetState([JetBrains.Annotations.CanBeNull] object state);
 
     /// <summary>
-    /// Null is listed as invalid here and on NodeDescriptor, expected to throw
-    /// ArgumentNullException. An endpoint and a node are both required.
+    /// Null is listed as invalid here, on NodeDescriptor and on BrowseParameters, and all three
+    /// setters are annotated to throw ArgumentNullException. An endpoint and a node are both
+    /// required.
     /// </summary>
     [JetBrains.Annotations.NotNull]
     [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
-    BriviNex.EasyOpc.UA.UAEndpointDescriptor EndpointDescriptor { [System.ComponentModel.Description("Contains the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string).")] get; set; }
+    BriviNex.EasyOpc.UA.UAEndpointDescriptor EndpointDescriptor
+    {
+        [System.ComponentModel.Description("Contains the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string).")]
+        get;
+        [System.ComponentModel.Description("Sets the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server. Must not be null.")]
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
+        set;
+    }
 
+    /// <summary>
+    /// The node to start the browse from.
+    /// </summary>
     [JetBrains.Annotations.NotNull]
     [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
-    BriviNex.EasyOpc.UA.UANodeDescriptor NodeDescriptor { [System.ComponentModel.Description("A descriptor of a node in a server's address space.")] get; set; }
+    BriviNex.EasyOpc.UA.UANodeDescriptor NodeDescriptor
+    {
+        [System.ComponentModel.Description("A descriptor of a node in a server's address space.")]
+        get;
+        [System.ComponentModel.Description("Sets the descriptor of the node to start the browse from. Must not be null.")]
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
+        set;
+    }
 
     /// <summary>
-    /// Annotated as never null. Its setter is annotated to throw ArgumentNullException, so the
-    /// parameters can be replaced but not cleared.
+    /// Annotated as never null, under the same rule as the endpoint and the node: the parameters
+    /// can be replaced but not cleared.
     /// </summary>
     [JetBrains.Annotations.NotNull]
-    BriviNex.EasyOpc.UA.UABrowseParameters BrowseParameters { [System.ComponentModel.Description("Specifies which nodes will be returned.")] get; [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))] set; }
+    [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
+    BriviNex.EasyOpc.UA.UABrowseParameters BrowseParameters
+    {
+        [System.ComponentModel.Description("Specifies which nodes will be returned.")]
+        get;
+        [System.ComponentModel.Description("Sets the parameters that specify which nodes will be returned. Must not be null.")]
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
+        set;
+    }
 
     #endregion
 }
